Rows ranked 100 or more use a different layout: the rank moves into the name slot and the name joins the score. Two things go wrong there. When presence changes, only the name text is refreshed, so these rows keep an outdated presence prefix beside the score. Also, ShowRank stays true until something happens to read RankText, which hides the column as a side effect. Presence should stay current in both layouts, and ShowRank should be right whenever it is read, including false for a row with no entry. Reading RankText should notify nobody. The displayed texts must stay as they are.

The row has two layouts. Below rank 100 each piece of data has its own slot: RankText gives the rank, UserNameText the presence prefix and name, ScoreText the score. From rank 100 on the rank column is meant to disappear, UserNameText gives the rank, and ScoreText gives prefix, name and score joined together. The idea is sound, but nothing in the class states which layout a row is in. Each getter works it out alone, and the only stored trace of it is the _showRank field.

The first problem sits in Start. The version-change handler raises UserNameText and nothing else, on the grounds that the name text includes a presence prefix. That is true only of the first layout. At rank 100 or more UserNameText is just the formatted rank, so the handler announces a value that presence never affects, while ScoreText, which does call GetPresenceString, is not announced. A bound label would keep the prefix it had when the row was filled.

Take an entry with rank 1234, score 56000 and a player named PlayerOne, on a row that is not the device user's. UserNameText is "1,234" in a culture with comma separators, and ScoreText is the prefix followed by "PlayerOne 56,000". If the player's presence changes and a version event arrives, the present handler raises UserNameText with "1,234" again. ScoreText would now compute a different prefix, but no binding is told to read it. With the new handler both are raised, and the second carries the fresh prefix.

The second problem is how ShowRank gets its value. The field starts as true, SetData sets it back to true, and only the RankText getter ever makes it false. For the same rank 1234 row, ShowRank read straight after SetData, with nothing bound to RankText, answers true; read RankText once and it answers false. The answer depends on who asked what first, which is a poor property for something that drives the visibility of a column.

The getter also raises ShowRank every time it takes that path, whether or not the value has changed. SetData ends by raising a change for everything, so a binding that reads RankText in response sets off another notification from inside the first. It probably settles on the right picture in practice, but a column can be shown and then hidden within one refresh, and a getter that notifies is awkward to call from a test or a debugger.

Both problems have one cause: the layout is decided in three places and recorded in a fourth. So I make ShowRank the decision itself. It becomes a computed property, true when there is an entry and its rank is below the limit, and the three text getters ask it rather than comparing ranks for themselves. The limit gets a name, FirstWideRank, with the value 100, and the comparison stays a strict less-than, so 99 keeps the rank column and 100 loses it, as now.

A smaller repair would be to set _showRank in SetData from the entry and leave the rest. That cures the read-order problem, but it keeps a copy of something the entry already knows, and three separate comparisons that must agree with it. If an entry's rank were ever updated in place, the copy would be out of date while the texts moved on. Computing the value costs one null check and one integer comparison, so there is no reason to store it.

With the field gone, its reset in SetData goes too, and the summary above that method must stop mentioning it. The sprites still need their reset, so that part of the summary stands. The call that raises a change for all properties now matters a little more, because it is how a view learns that ShowRank differs after the row is given another entry. RankText and the other texts already depend on that same call, so ShowRank joins an existing path, and I say so in a comment there.

For the handler I considered always raising ScoreText alongside UserNameText. That would be correct but wasteful for rows under 100, whose score contains no presence. I keep UserNameText unconditional, as it is today, since it also covers the loading text, and add ScoreText only when ShowRank is false. This goes into a small method, RaiseNameChanged, placed next to the code that builds the name, so the rule about which slot holds the name reads in one spot.

The prefix and name are currently joined twice, once in UserNameText and once in ScoreText, each with its own check for the device user's row. I bring them together in GetNameWithPresence. It expects the entry and its player to exist, and both callers have checked that before they reach it. The device user's row still gets no prefix in either layout.

The texts must not move, so I go through the odd cases. With no entry, RankText is empty, UserNameText is the localized loading string and ScoreText is empty, before and after. With an entry whose player is missing, UserNameText is still the loading string and ScoreText is still the bare score, at any rank. A rank 7 entry with score 900 gives "7", prefix plus name, and "900" under both versions, and ShowRank is true under both. Zero or negative ranks keep counting as below the limit.

One case does change in a way a caller could notice. A row that has never had an entry answers true for ShowRank today until RankText is read, and false afterwards. From now on it answers false from the beginning. I choose false because it is the value the present code settles on as soon as the rank text is asked for, and because there is no rank to show. Anything that listened for a ShowRank notification triggered by reading RankText will no longer get one either; the change-all notification from SetData takes its place.

I leave one gap alone. A row at rank 100 or more whose player is missing shows the loading string and its score, and its rank appears nowhere. It is tempting to put the rank somewhere, but that would be a new text, not a repair of the layout decision, and it deserves its own thought. The public names all stay as they are; the leaderboard's own view model keeps these cells so that it can scroll to them, and nothing in that use touches the texts.

Tests should pin the boundary and the independence from read order: with rank 99, ShowRank is true; with rank 100, ShowRank is false when read before RankText and still false after it. A listener on property changes should see nothing when RankText is read on a rank 100 row. For presence, a version event on a rank 100 row should raise both UserNameText and ScoreText, and on a rank 99 row only UserNameText. A row without an entry should give false and an empty rank text.

@@ -34,19 +34,21 @@
     private int _levelBadgeLevel = 1;
     private Color _badgeTitleColor = Color.black;
 
-    private bool _showRank = true;
+    // Ranks from this one on do not go in the rank column. The column is hidden for them, the rank
+    // takes the name slot, and the name moves in front of the score.
+    private const int FirstWideRank = 100;
 
     protected override void Start()
     {
         base.Start();
 
-        // Re-raises UserNameText on each version-change event, because the name text includes a
-        // presence prefix.
-        RegisterVersionChangeHandler(evt => RaisePropertyChanged("UserNameText", UserNameText));
+        // Re-raises the text that holds the name on each version-change event, because the name
+        // is shown with a presence prefix.
+        RegisterVersionChangeHandler(evt => RaiseNameChanged());
     }
 
     /// <summary>
-    /// Rows are reused for different entries, so the cached sprites and _showRank are reset here;
+    /// Rows are reused for different entries, so the cached sprites are reset here;
     /// LoadImages loads a sprite only while its field is null, so without the reset it would keep
     /// the old row's images.
     /// </summary>
@@ -80,10 +82,11 @@
         _profileImage = null;
         _vanityFrame = null;
         _levelBadge = null;
-        _showRank = true;
 
         LoadImages();
 
+        // Raises a change for all properties. ShowRank and the texts follow from the entry, so
+        // this is what moves the view to the new entry's layout.
         RaisePropertyChanged(null, null);
     }
 
@@ -224,7 +227,9 @@
 
     public bool ShowRank
     {
-        get { return _showRank; }
+        // Decides the layout of the row; the text getters below all follow it. Without an entry
+        // there is no rank to show.
+        get { return _leaderboardEntry != null && _leaderboardEntry.Rank < FirstWideRank; }
     }
 
     public bool IsDeviceUser
@@ -273,42 +278,22 @@
 
     public string RankText
     {
-        // This getter has a side effect: for rank 100 or more, or no entry, it hides the rank
-        // column and raises ShowRank, and the rank number then moves into UserNameText.
-        get
-        {
-            if (_leaderboardEntry != null && _leaderboardEntry.Rank < 100)
-            {
-                return _leaderboardEntry.Rank.ToString("n0");
-            }
-
-            _showRank = false;
-            RaisePropertyChanged("ShowRank", ShowRank);
-
-            return string.Empty;
-        }
+        // Empty while the rank column is hidden; UserNameText then carries the rank number.
+        get { return ShowRank ? _leaderboardEntry.Rank.ToString("n0") : string.Empty; }
     }
 
     public string UserNameText
     {
         get
         {
-            if (_leaderboardEntry != null && _leaderboardEntry.Player != null)
-            {
-                if (_leaderboardEntry.Rank < 100)
-                {
-                    // The presence prefix is left off for the device user's own row.
-                    string tempString = _isDeviceUser ? string.Empty : _leaderboardEntry.Player.GetPresenceString();
-                    return tempString + _leaderboardEntry.Player.Name;
-                }
-                else
-                {
-                    // For rank 100 or more the name slot shows the rank, for example 1234
-                    // formatted with group separators, and the name moves into ScoreText.
-                    return _leaderboardEntry.Rank.ToString("n0");
-                }
-            }
-            return LocalizationManager.GetString("LoadingLeaderboardEntryName", "Loading...", "Shown as the Name text on a leaderboard cell when the cell is still loading from the server");
+            if (_leaderboardEntry == null || _leaderboardEntry.Player == null)
+            {
+                return LocalizationManager.GetString("LoadingLeaderboardEntryName", "Loading...", "Shown as the Name text on a leaderboard cell when the cell is still loading from the server");
+            }
+
+            // With the rank column hidden the name slot shows the rank, for example 1234
+            // formatted with group separators, and the name moves into ScoreText.
+            return ShowRank ? GetNameWithPresence() : _leaderboardEntry.Rank.ToString("n0");
         }
     }
 
@@ -316,22 +301,42 @@
     {
         get
         {
-            if (_leaderboardEntry != null)
-            {
-                // Only the score is shown when the rank is under 100, or when there is no player
-                // to name.
-                if (_leaderboardEntry.Rank < 100 || _leaderboardEntry.Player == null)
-                {
-                    return _leaderboardEntry.Score.ToString("n0");
-                }
-            
-                string tempString = _isDeviceUser ? string.Empty : _leaderboardEntry.Player.GetPresenceString();
-
-                // For rank 100 or more the score slot carries the presence prefix, the name and
-                // the score.
-                return tempString + _leaderboardEntry.Player.Name + " " + _leaderboardEntry.Score.ToString("n0");
-            }
-            return string.Empty;
+            if (_leaderboardEntry == null)
+            {
+                return string.Empty;
+            }
+
+            string score = _leaderboardEntry.Score.ToString("n0");
+
+            // Only the score is shown when the name has its own slot, or when there is no player
+            // to name.
+            if (ShowRank || _leaderboardEntry.Player == null)
+            {
+                return score;
+            }
+
+            return GetNameWithPresence() + " " + score;
+        }
+    }
+
+    /// <summary>
+    /// Callers check first that the entry and its player are there.
+    /// </summary>
+    private string GetNameWithPresence()
+    {
+        // The presence prefix is left off for the device user's own row.
+        string presence = _isDeviceUser ? string.Empty : _leaderboardEntry.Player.GetPresenceString();
+        return presence + _leaderboardEntry.Player.Name;
+    }
+
+    private void RaiseNameChanged()
+    {
+        RaisePropertyChanged("UserNameText", UserNameText);
+
+        // With the rank column hidden the name and its presence prefix are part of ScoreText.
+        if (!ShowRank)
+        {
+            RaisePropertyChanged("ScoreText", ScoreText);
         }
     }
 
